In the mapping grid, the fixed grey border that every cell style sets also applies to the cell being edited. That cell gets no outline, so keyboard users cannot see where they are. Selected cells also fall back to the system highlight colours, which clash with the grid's palette. Selection and keyboard focus should be clearly visible in matching colours.

The cell style sets four values and nothing else: horizontal padding, a border brush of (200, 204, 210), a border thickness of 0,0,1,1 and centred content. It has no triggers. WPF ranks setters in an explicit style above the theme's default style, including that style's triggers. So the theme can no longer change the border when a cell becomes selected or takes keyboard focus. A focused cell looks the same as its neighbours: grey lines on the right and bottom only. Selection still gets the theme's highlight fill, because the style sets no background. It shows in system colours, next to headers drawn in (247, 248, 250) and (31, 35, 40).

I keep the styling inside the style that already owns the cell's look, as triggers on the same Style object. The other option is to tune the DataGrid from the window constructor, for example through its selection brushes or resource keys. That would spread the look over two places and would still lose to the border setter. Two triggers are enough. IsSelected gives a light blue fill of (221, 234, 250) with the same dark text as the headers. IsKeyboardFocusWithin swaps the border to (58, 110, 190) and widens it to 1 on all four sides. I use IsKeyboardFocusWithin rather than IsFocused so the outline stays while the editing TextBox inside the cell holds focus.

Widening the border moves the focused cell's content by one pixel on the left and top. The padding is 4 only at the sides and does not absorb that shift, which comes with outlining all four sides through the cell's own border. When a cell is both selected and focused, both triggers apply, because they set different properties. The column header style is untouched. The summary of the cell style and the file header comment need a sentence each so they still describe the borders correctly.

Take an unselected cell that is not focused. It stays exactly as now: grey right and bottom lines and no fill. Take a cell the user tabs into. Today it keeps a grey 0,0,1,1 border. With triggers it shows a blue 1-pixel frame, and if it is also selected, a pale blue fill with dark text. A UI test should check those brushes and thicknesses on a selected, focused DataGridCell.

@@ -1,5 +1,6 @@
 /*
- * Styles the window's DataGrid headers and cells from fixed RGB brushes, and handles the save-as
+ * Styles the window's DataGrid headers and cells from fixed RGB brushes (including the selected and
+ * keyboard-focused cell), and handles the save-as
  * action. SaveAs shows a save dialog whose suggested name and folder come from the current mapping
  * path. The suggested name is built by BuildDefaultFileName. Only a confirmed dialog passes the
  * chosen file to SaveTo.
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Horizontal padding only, plus right and bottom borders, so each cell contributes one
-        /// vertical and one horizontal grid line.
+        /// vertical and one horizontal grid line. Selected cells get a light fill from the same
+        /// palette, and the cell holding keyboard focus is outlined on all four sides.
         /// </summary>
         private static Style BuildCellStyle()
         {
@@ -57,6 +59,30 @@
                     new Setter(Control.BorderBrushProperty, BrushFromRgb(200, 204, 210)),
                     new Setter(Control.BorderThicknessProperty, new Thickness(0, 0, 1, 1)),
                     new Setter(Control.VerticalContentAlignmentProperty, System.Windows.VerticalAlignment.Center)
+                },
+                // The setters above outrank the theme's triggers, so selection and focus are styled here.
+                Triggers =
+                {
+                    new Trigger
+                    {
+                        Property = DataGridCell.IsSelectedProperty,
+                        Value = true,
+                        Setters =
+                        {
+                            new Setter(Control.BackgroundProperty, BrushFromRgb(221, 234, 250)),
+                            new Setter(Control.ForegroundProperty, BrushFromRgb(31, 35, 40))
+                        }
+                    },
+                    new Trigger
+                    {
+                        Property = UIElement.IsKeyboardFocusWithinProperty,
+                        Value = true,
+                        Setters =
+                        {
+                            new Setter(Control.BorderBrushProperty, BrushFromRgb(58, 110, 190)),
+                            new Setter(Control.BorderThicknessProperty, new Thickness(1))
+                        }
+                    }
                 }
             };
         }
